Jump behaviour data comes from a pool, but releasing it only cleans up part of the object. An active jump keeps its old map id and spacing, and a jump sync keeps its old status, end time and position, so the next user can silently pick up values from an unrelated jump. The two kinds also each carry their own copy of the same lifecycle code, which is how they drifted apart. Releasing either kind should leave every field at its default, with one shared definition of the release rules. Types, state, replaceability and pooling must otherwise behave as today.

Both jump data classes are pooled objects with the same life: `Awake` marks them in use, and `Release` wipes something, marks them free and hands them to `BehaviorFactory.Ins.RestoreData`. The wiping is where they fall short. `JumpData` clears its references, the callback pair and `position`, while its own comment admits that `mapId` and `spacing` keep their values. `JumpSyncData` clears only `db`, and its comment says that `status`, `endTime` and `position` stay until overwritten.

That is a trap for whoever takes the object next. A half-cleaned object looks freshly prepared, because the obvious references are null, yet it carries numbers from a jump that belonged to someone else. Any code path that fills in some fields and forgets one gets a plausible wrong value instead of an obviously empty one. Which value it gets depends on the order in which objects went through the pool, so such a mistake is hard to reproduce.

Take an active jump with `mapId` 7 and `spacing` 1.5. Under the present lines `Release` nulls `data`, `jumps` and the callback pair, zeroes `position`, and returns the object with 7 and 1.5 still inside. If the next user sets only `data`, it asks for a jump that still claims map 7. Under the new lines the same `Release` leaves `mapId` 0 and `spacing` 0, so the omission reads the same way every time.

The sync object is worse off, since three of its four fields survive. Say it finishes with `endTime` 5000 and `position` (3, 0, 4). Today both are still there once `Release` returns, along with the last `status`; only `db` is null. Afterwards `endTime` is 0, `position` is `Vector3.zero` and `status` is the default of `JumpStatus`. A caller that forgets the position then sees the origin rather than the spot where some other unit landed.

I know the program moves `mapId`, `spacing`, `jumps` and the callback pair from the jump onto move data before it calls `Release` on the jump, so clearing more at that point takes nothing from that hand-over. The same code works out a jump's duration from `endTime`, which is why a leftover end time matters: it is an old timestamp that can pass for a real one.

The smallest remedy is five more assignments in the two existing `Release` methods. It would work, but it leaves the reason for the gap in place. The guard, the `Released` flag, `Awake`, the `Jumping` state and the false `ReplaceAble` are written out twice, and the two copies of `Release` have already gone different ways on how thorough they are. I would rather have the rules written once, with each class stating only what is its own.

So I put an abstract `JumpBehaviorData` above both classes. It implements `IBehaviorData`, fixes `State` to `StateType.Jumping` and `ReplaceAble` to false, and owns `Released`, `Awake` and `Release`. Two things remain abstract: `Type`, because `JUMP` and `JUMP_SYNC` have to stay distinct, and a protected `Recycle`, where a class resets its fields and returns itself to the pool. A third kind of jump data could not compile without answering both.

It is tempting to move the `RestoreData(this)` call into the base class too. I leave it in each concrete class on purpose. There, `this` has the static type `JumpData` or `JumpSyncData`, exactly as now. In the base it would be `JumpBehaviorData`, and if the factory's method is generic or overloaded, the object could end up in a pool for the wrong type. Keeping the call where it is means I need not rely on how the factory picks its pool.

The order inside `Release` shifts slightly. Today the fields are wiped first, then `Released` becomes true, then the object goes back. In the shared version the flag is set right after the guard, and `Recycle` does the wiping and the return. Nothing but plain field assignments runs between the two points, so no other code can tell. What matters is that `Released` is already true when `RestoreData` runs, and that still holds.

Double release stays harmless. The first line of the shared `Release` is the same check as before, so a second call returns before `Recycle` and the object is not handed back twice. `Released` also still starts out true, so an object that never went through `Awake` ignores `Release`, as it does now. Its setter stays protected, so its accessibility is no different from today.

I considered resetting in `Awake` instead, which would also give the next user a clean object. That splits the cleaning in two, since the references should be dropped as soon as the object is returned or the pool would keep the callback and its parameter alive. It would also depend on `Awake` always running before anyone fills the fields, which is probably true but is not something I need to lean on. One reset, at release, is simpler to reason about.

The price is that anyone who reads `mapId`, `spacing`, `status`, `endTime` or `position` from an object already released now gets defaults. Such a read was never sound, because the object could be reused at any moment, but it may have happened to work. The sync's `position` is the field to check, as the jump action places the unit with it; that read should come before the release, or from the newly received data. I also use 0 for the map id rather than an invented marker, since 0 is simply the default for an integer.

The comments have to follow the behaviour. The two notes about values surviving on the pooled object become false and go away with the code they describe. The explanation of why `ReplaceAble` is false moves to the shared property, where it covers both kinds. The opening summary of the file should now say that the lifecycle is shared and that `Release` resets every field. The remark that the sync has its own `Type` but the same state is still accurate, so it stays.

A test should fill every field of each class, call `Awake` and then `Release`, and check that all of them hold defaults and `Released` is true. It should also pin down that `Type` is still `JUMP` for one and `JUMP_SYNC` for the other, that both report `Jumping` and are not replaceable, and that a second `Release` does not return the object again. If anything finds behaviour data types by reflection, it needs a check that it skips abstract classes, because there is now one among them.

@@ -1,8 +1,9 @@
 /*
  * Pooled data for an active jump and for a passive jump sync. The active jump may chain several
  * jumps and reports back through a move-ended callback; the sync carries status, end time and
- * position. Both are non-replaceable, report State Jumping, and return to BehaviorFactory on
- * Release.
+ * position. Both derive from JumpBehaviorData, which makes them non-replaceable, reports State
+ * Jumping and holds the pool lifecycle. Release resets every field and returns the object to
+ * BehaviorFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,46 @@
 namespace HotUpdate.Play
 {
     /// <summary>
+    /// 跳跃数据基类 主动跳跃和同步跳跃共用的状态与回收流程
+    /// </summary>
+    public abstract class JumpBehaviorData : IBehaviorData
+    {
+        public abstract int Type { get; }
+        public int State => StateType.Jumping;
+        /// <summary>
+        /// Because this is false, a pending jump in LeaderBehavior is displaced only by other
+        /// non-replaceable data.
+        /// </summary>
+        public bool ReplaceAble => false;
+
+        /// <summary>
+        /// 是否被释放
+        /// </summary>
+        public bool Released { get; protected set; } = true;
+
+        public void Awake()
+        {
+            Released = false;
+        }
+
+        public void Release()
+        {
+            if (Released) return;
+            Released = true;
+            Recycle();
+        }
+
+        /// <summary>
+        /// Resets every field to its default, then hands the object back to BehaviorFactory. The
+        /// hand-over stays in the concrete class so that it is made with the concrete type.
+        /// </summary>
+        protected abstract void Recycle();
+    }
+
+    /// <summary>
     /// 主动跳跃数据
     /// </summary>
-    public class JumpData : IBehaviorData
+    public class JumpData : JumpBehaviorData
     {
         /// <summary>
         /// 要准备跳跃的数据
@@ -50,35 +88,17 @@
         /// </summary>
         public List<JumpDB> jumps;
 
-        public int Type => BehaviorType.JUMP;
-        public int State => StateType.Jumping;
-        /// <summary>
-        /// Because this is false, a pending jump in LeaderBehavior is displaced only by other
-        /// non-replaceable data.
-        /// </summary>
-        public bool ReplaceAble => false;
-        
-        /// <summary>
-        /// 是否被释放
-        /// </summary>
-        public bool Released { get; protected set; } = true;
+        public override int Type => BehaviorType.JUMP;
 
-        public void Awake()
+        protected override void Recycle()
         {
-            Released = false;
-        }
-
-        public void Release()
-        {
-            // Clears the references, the callback and its parameter, and the position. mapId and
-            // spacing keep their values on the pooled object.
-            if (Released) return;
             data = null;
             jumps = null;
             moveEndedCallback = null;
             moveEndedCallbackParam = null;
             position = Vector2.zero;
-            Released = true;
+            mapId = 0;
+            spacing = 0f;
             BehaviorFactory.Ins.RestoreData(this);
         }
     }
@@ -86,7 +106,7 @@
     /// <summary>
     /// 跳跃行为同步数据
     /// </summary>
-    public class JumpSyncData : IBehaviorData
+    public class JumpSyncData : JumpBehaviorData
     {
         /// <summary>
         /// 要跳跃的id 同时也是跳跃id
@@ -105,27 +125,14 @@
         /// <summary>
         /// Has its own Type, JUMP_SYNC, but the same Jumping state as JumpData.
         /// </summary>
-        public int Type => BehaviorType.JUMP_SYNC;
-        public int State => StateType.Jumping;
-        public bool ReplaceAble => false;
+        public override int Type => BehaviorType.JUMP_SYNC;
 
-        /// <summary>
-        /// 是否被释放
-        /// </summary>
-        public bool Released { get; protected set; } = true;
-
-        public void Awake()
+        protected override void Recycle()
         {
-            Released = false;
-        }
-
-        public void Release()
-        {
-            // Only db is cleared; status, endTime and position keep their old values until
-            // overwritten.
-            if (Released) return;
             db = null;
-            Released = true;
+            status = default(JumpStatus);
+            endTime = 0;
+            position = Vector3.zero;
             BehaviorFactory.Ins.RestoreData(this);
         }
     }
